The hardware configuration tool can delete a module or move it one slot left or right, but it cannot repeat a module. Building a rack with several identical modules means selecting each empty slot and picking the same type from the list again and again. I want a fourth command that places a new module of the selected slot's type into the next empty slot to its right, then selects that slot. The command should be greyed out when no module is selected or when no empty slot follows it. The copy gets fresh default settings, exactly as if its type had been picked from the list.

Today the tool builds exactly three commands in its constructor and puts them in all_buttons. Delete clears the type list's selection, and SelectionChanged then maps the null type to a null module. Move left and move right swap the selected slot's module with its neighbour at slotNr - 1 or slotNr + 1 in owner.Sim.HWslots. Each command has an updateTool that decides Enable, and updateTools runs them all after every change. Nothing here creates a module except SelectionChanged, which calls selectedType.create(slot) when the user picks a different type for the selected slot. So the only way to get a second module of a type is to select an empty slot and choose the type by hand.

The gap is a missing command, not a defect in the existing ones. The tool already has everything it needs: a module's type via slot.Module.Type, a factory via create(slot), the slot list via owner.Sim.HWslots, and the selection via owner.slots.SelectedItem. A duplicate command fits the existing HWConfig_command pattern. It needs a constructor taking the owner, a Click, and an updateTool that sets Enable.

The main design question is where the copy goes. I could overwrite the immediate right neighbour, but that silently destroys whatever module sits there, and delete is the only command here that removes a module on purpose. I could also wrap around to the left end, but then it becomes hard to predict where the copy lands. I am choosing the first slot to the right, by list position, whose Module is null. Repeated clicks then fill a rack from left to right, because Click also moves the selection onto the new slot, just as the move commands do. If no empty slot exists to the right, the command is disabled rather than failing in Click.

Following the move commands, slot numbers serve as list positions, so the search starts at (int)cur.slotNr + 1 and runs while i is less than owner.Sim.HWslots.Count. I put the search in a small private helper so that updateTool and Click use the same rule. Then Enable can never be true while Click has nowhere to put the module. updateTool first checks that a slot is selected and holds a module, because cur.Module.Type would otherwise throw.

Creating the copy with cur.Module.Type.create(n) gives the new module default settings. That matches what picking the type from the list would produce, and copying settings would need knowledge of the module classes that this tool does not have. The task states this plainly, so nobody expects configured parameters to carry over. Passing n to create should give the module the right Slot back-reference from the start, in the same way SelectionChanged passes the target slot. The move commands need their explicit Slot rewrite only because they swap existing modules.

Setting owner.slots.SelectedItem = n probably makes the owner sync the type list to the new module. When that happens, SelectionChanged sees the selected type equal to the slot's module type and leaves the module alone. This is the same path move left and move right already take, so I expect no double creation. After that, owner.ToolWnd.updateTools() re-evaluates all four commands for the new selection.

As an example, take eight slots where slot 2 holds a module of type A, slot 3 holds type B and slot 4 is empty, with slot 2 selected. Today the user can only delete A, move it to slot 1 or swap it with B. With the new command enabled, Click skips slot 3 because it is occupied and creates a new A-type module in slot 4. Slot 4 becomes selected, and B stays untouched. A second example is a module selected in slot 7 of 8 slots. The search starts at 8, which is not less than Count, so it finds nothing, Enable is false, and Click is never reached. An empty selected slot also leaves the command disabled, just as move right is disabled for a slot without a module.

Only three places in the file change. The constructor adds the new command after move right, so the button order stays delete, move left, move right, duplicate. The new class goes after HWConfig_cmd_moveright. The header comment now claims exactly three commands, so I update it to name four. The mouse handlers stay as they are. They work through Tag and the base class's Enable and Press, so the new command gets the press-and-release behaviour and the DisplayException routing for free. The buttons are probably generated from the All_buttons binding, so no markup change should be needed, but that still has to be checked.

A test should cover four cases. First, the command is disabled with no selection, with an empty selected slot, and with a module in the last slot. Second, it is disabled when every slot to the right is occupied, even if there are empty slots to the left. Third, after a click, the first empty slot to the right holds a module whose Type equals the original's and whose Slot is that slot, and the occupied slots in between keep their modules. Fourth, the selection ends on the new slot, and the original module is the same instance as before.

Callers are unaffected. HWConfig constructs the tool with new HWConfigTool(this) and calls updateTools(), and both keep their signatures and behaviour. The only visible difference is the extra entry in All_buttons.

@@ -1,7 +1,8 @@
 /*
  * Provides the tool window for a hardware configuration editor. A list of module types decides
- * which module the owner's selected slot holds. Three commands (delete, move left, move right) act
- * on that slot. After each change, updateTools re-evaluates every command's Enable state. The
+ * which module the owner's selected slot holds. Four commands (delete, move left, move right,
+ * duplicate) act on that slot. After each change, updateTools re-evaluates every command's Enable
+ * state. The
  * mouse handlers make a button fire only when it is pressed and released without leaving it, and
  * any exception is passed to owner.Sim.DisplayException.
  */
@@ -30,6 +31,7 @@
             all_buttons.Add(new HWConfig_cmd_delete(owner));
             all_buttons.Add(new HWConfig_cmd_moveleft(owner));
             all_buttons.Add(new HWConfig_cmd_moveright(owner));
+            all_buttons.Add(new HWConfig_cmd_duplicate(owner));
 
             // This sets the initial Enable state of each command for whatever slot is already
             // selected.
@@ -234,4 +236,54 @@
             Enable = cur.slotNr < owner.Sim.HWslots.Count - 1 && cur.Module != null;
         }
     }
+
+    public class HWConfig_cmd_duplicate : HWConfig_command
+    {
+        public HWConfig_cmd_duplicate(HWConfig Owner) : base(Owner) { }
+
+        /// <summary>
+        /// Returns the first empty slot to the right of cur, using slot numbers as list positions
+        /// like the move commands, or null if every slot to the right holds a module.
+        /// </summary>
+        private HWslot findFreeSlot(HWslot cur)
+        {
+            for (int i = (int)cur.slotNr + 1; i < owner.Sim.HWslots.Count; i++)
+            {
+                if (owner.Sim.HWslots[i].Module == null)
+                    return owner.Sim.HWslots[i];
+            }
+
+            return null;
+        }
+
+        public override void Click()
+        {
+            // Places a new module of the selected module's type into the next free slot to the
+            // right. The new module gets default settings, as if its type had been picked from
+            // the list, and the selection moves to it so repeated clicks fill the rack.
+            HWslot cur = (HWslot)owner.slots.SelectedItem;
+            HWslot n = findFreeSlot(cur);
+
+            n.Module = cur.Module.Type.create(n);
+
+            owner.slots.SelectedItem = n;
+
+            owner.ToolWnd.updateTools();
+        }
+
+        public override void updateTool()
+        {
+            HWslot cur = (HWslot)owner.slots.SelectedItem;
+
+            if (cur == null || cur.Module == null)
+            {
+                Enable = false;
+                return;
+            }
+
+            // Without a free slot to the right there is nowhere to put the copy, so Click is
+            // never reached with a null target.
+            Enable = findFreeSlot(cur) != null;
+        }
+    }
 }
